The dashboard is notified of new text messages even when every message in the server reply belongs to another session, so it reacts although nothing changed for this client. It should be notified only when the reply has at least one message for the current session. Mixed replies must still be announced with the full result.

The loop already decides which messages matter: a text message reaches TextMsgManager only when its SessionId equals the CurrentSessionId of SrvContextSelector. The notification that follows ignores that decision. It depends only on the array not being null or empty, so a reply made up entirely of foreign messages stores nothing and still goes out on DataTextMessage. Whatever listens there is told that text messages have changed when the manager holds exactly what it held before, and probably refreshes for nothing or picks up entries meant for another session.

The cause is that the result of the filter is lost once the loop ends. I keep it in a local boolean, set right after SetTextMessage returns, and make the notification depend on it. Testing the array a second time with the same session comparison would also work, but it would state the rule twice, and the current session could in principle differ between the two reads. Trimming the payload down to the current session's messages is the other tempting route. I leave that alone, because receivers get the whole Result today and may rely on its shape; whether any of them wants foreign messages for their own sake still has to be checked among the DataTextMessage subscribers.

Suppose the current session is A. A reply with two messages, both for session B, currently gives no SetTextMessage call and one notification; afterwards it gives neither. A reply with one message for A and one for B gives one SetTextMessage call and one notification carrying the full Result, both now and afterwards. An empty array stays silent in both cases. If SetTextMessage throws, control leaves the loop before the notification is reached, just as it does now.

Tests should pin down the all-foreign reply, the mixed reply with its payload being the same Result object, and a reply with several messages for A producing a single notification rather than one per message. The header summary and the comment above the array check both describe the broadcast as following any non-empty reply, so they have to state the narrower condition too.

@@ -2,9 +2,9 @@
  * Handles a server reply carrying text messages on the client. If the reply holds an error
  * addressed to this client instance, the error is logged and raised as an error notification.
  * Otherwise each text message belonging to the current session is handed to the model's text
- * message manager, and the whole result is broadcast on the DataTextMessage channel. Any exception
- * is caught and logged as a warning prefixed with the class name, so a malformed reply ends in a
- * log line rather than propagating.
+ * message manager, and if there was at least one, the whole result is broadcast on the
+ * DataTextMessage channel. Any exception is caught and logged as a warning prefixed with the class
+ * name, so a malformed reply ends in a log line rather than propagating.
  */
 using Atom.Core;
 using Atom.Mvp;
@@ -70,11 +70,13 @@
 
                     TextMessage[] textMessages = this.Msg.Result.TextMessages;
 
-                    // A null or empty array sends nothing, not even the dashboard message. When
-                    // there are entries, the broadcast carries the unfiltered result, including
-                    // messages of other sessions that were not stored.
+                    // A null or empty array sends nothing, nor does one holding only messages of
+                    // other sessions. Otherwise the broadcast carries the unfiltered result,
+                    // including messages of other sessions that were not stored.
                     if (!textMessages.IsNullOrEmpty())
                     {
+                        bool hasSessionMessage = false;
+
                         // Mise à jour du TextMsgManager
                         foreach (var tm in textMessages)
                         {
@@ -83,11 +85,15 @@
                             {
                                 // 2. Délégation au TextMsgManager
                                 this.Mdl.TextMsgManager.SetTextMessage(tm);
+                                hasSessionMessage = true;
                             }
                         }
 
-                        // Notification du tableau de bord
-                        this.Mdl.SendMvpMsg(LorroRixClientModel.DataTextMessage, this.Msg.Result);
+                        // Notification du tableau de bord, si la session courante est concernée
+                        if (hasSessionMessage)
+                        {
+                            this.Mdl.SendMvpMsg(LorroRixClientModel.DataTextMessage, this.Msg.Result);
+                        }
                     }
                 }
             }
